A device or group save that fails in one place abandons work it could still finish, or hides the failure. If one group attribute is rejected, the later ones are never sent and the project is not saved, though earlier values are already written. A failed DALI write on a database device skips its secondary save. A network device with DALI changes reports success even when its secondary save failed.

Independent parts of a save should still be carried out. Callers should then get the first error, or false for the failed secondary save, so users can trust the outcome.

The save routines here are sequences of separate writes, and the present code treats them as if the first exception settles everything. In `SaveNetworkGroup` the modified attributes go out one at a time through `SendDBSetCommandAsync`, then come the custom attributes, the device names and finally `SendProjectSaveAsync`. Nothing in that chain catches anything, so an exception from any call leaves the method at once and every later step is lost.

The loss matters because the earlier steps are not undone. Once a set command has completed, the value is in the database on the other side, but the project save that should make it permanent never runs. The user sees an error and a group that is half changed, and whether that half survives depends on whether something else happens to save the project later. That is the worst of both outcomes.

Take a group with OID 12 and three modified attributes, `DeviceName`, `Location` and `Notes`, where the command for `Location` throws. Under the present lines `!12/DeviceName` is written, `!12/Location` raises, `!12/Notes` is never sent, `UpdateDeviceNameInGroup` is not called and the project is not saved. Under the new lines all three commands are attempted, the names are updated, the project is saved once, and then the exception from `Location` reaches the caller.

The database branch of the device save has the same shape. `SaveDbDevice` returns true, the changed DALI attributes are written, and only then does `DbSecondarysave` run. If the DALI write throws, the secondary save is skipped although the device itself is already stored. The existing comment says the secondary save is meant to run whenever `SaveDbDevice` returned true, and an exception one statement earlier quietly breaks that intent.

The network branch has the opposite fault: it loses the failure instead of the work. After the DALI handling it returns true without looking at `secondaryresult`. With a successful project save, some DALI changes and `secondaryresult` equal to false, the present answer is true, and the new answer is false. The caller assigns this result to `isSaveSuccess`, so the value is clearly used as the verdict on the save. Returning `secondaryresult` is enough there, since the project save has already succeeded by that point.

For the other two routes I want one small rule: run a part, remember its exception, carry on, and raise the first one at the end. `TryRunSavePartAsync` takes a description, the list of failures and the work itself, and answers whether the work completed. `ThrowFirstFailure` does the raising. Keeping the list in the calling method means there is no state on the service, so two saves that overlap cannot mix up their errors.

A plain `finally` around the group steps looks tempting, because it would at least save the project. It has two drawbacks. It still abandons the remaining attributes, which do not depend on each other, and if the project save also throws inside the `finally`, that second exception replaces the one that explains what went wrong. Recording the failures in order avoids both.

I also consider returning false from `SaveNetworkGroup` on failure, since its result is a `Task<bool>`. That would turn what is an exception today into a bare flag and throw away the message. Any handling further up that reports exceptions, which probably exists but should be checked, would go silent. Raising the same exception type as today, only later, is the compatible choice. For the same reason I do not wrap several failures in an `AggregateException`; the first is the one a caller gets now, and the others go to the trace log.

Raising a stored exception with a plain `throw` would reset its stack trace to the helper, which is useless for diagnosis. `ExceptionDispatchInfo.Capture(first).Throw()` keeps the original trace, and it only needs the `System.Runtime.ExceptionServices` import. When the list is empty the helper does nothing, so a clean save goes on to the same return statement as before.

Not every step is independent, and `DeviceName` is the case that needs care. If the command that sets the new name fails, refreshing the names of the devices in the group would probably spread the old name, or a name the user never accepted. Today the exception prevents that by accident. I keep the protection on purpose with `devicenamefailed`, which suppresses only the call to `UpdateDeviceNameInGroup`. A failure on any other attribute leaves the name update alone.

The decision to save the project stays tied to a change having been attempted, not to it having succeeded. The default key being present still sets `shouldsaveininproject`, as does having custom attributes, even if those steps fail. A step that throws may well have written part of its work first, or timed out after the other side applied it, so skipping the save on failure would bring back the half-kept state. A project save with nothing new in it is harmless by comparison.

The cost shows when the connection is gone altogether. With three attributes the present code fails on the first command, while the new code tries all three, any further steps and the project save before it gives up. If each attempt waits for a timeout, the user waits longer for the error. I accept that, because the number of modified attributes in one edit is normally small, and telling a dead connection from a rejected value would mean guessing at exception types I cannot justify from this code. The error raised is still the first one.

In the database branch both the DALI write and `DbSecondarysave` go through the helper. Wrapping only the first would let an exception from the secondary save hide the earlier DALI one. If only the secondary save throws, the caller receives that exception exactly as it does now. When `shouldsaveindb` is false neither part runs, the list stays empty, and false is returned as before.

A test should pin down the order and the outcome together. For a group, make the second of three commands throw and assert that the third is sent, that the project is saved exactly once afterwards, and that the same exception instance comes out. A second case should fail `DeviceName` itself and assert that no name update happens. For devices, one case has the DALI write throw and checks that the secondary save ran, and another gives a network device DALI changes with a failed secondary save and expects false.

@@ -6,6 +6,8 @@
  * successful save with changed DALI attributes, those attributes are written to the gateway.
  * SaveNetworkGroup sends modified group attributes as C-Gate DB set commands, updates custom
  * attributes and device names, and saves the project once if anything changed.
+ * When one part of a group save fails, or the DALI write of a non-network device, the parts that
+ * do not depend on it still run, and the first failure is raised to the caller afterwards.
  */
 using ReactiveUI;
 using IxneNor.CBus.Models;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace IxneNor.CBus.Commission.Services
@@ -74,11 +77,13 @@
 						await deploymentQueueService.AddJobAsync(nvmjob);
 					}
 
-					// This path returns true without consulting secondaryresult.
-					return true;
-				}
-
-				// Without DALI changes, both the project save and the secondary save must succeed.
+					// The project save has succeeded on this path, so the secondary save decides the
+					// result. A failed secondary save does not hold back the DALI writes above.
+					return secondaryresult;
+				}
+
+				// Without DALI changes, or after a failed project save, both the project save and the
+				// secondary save must succeed.
 				return projectsaveresult && secondaryresult;
 			}
 			else
@@ -87,16 +92,55 @@
 				device.SerialiseModifiedAttributes(out var oidattributes, out var projattributes, out var secondaryattributes, out var modifieddali);
 
 				var shouldsaveindb = await SaveDbDevice(device, args, oidattributes, projattributes, secondaryattributes);
+				var failures = new List<Exception>();
 				if (shouldsaveindb && modifieddali != null && modifieddali.Any())
 				{
-					await WriteDaliGatewayProjectAttributesAsync(cbusdevice, args, modifieddali);
+					await TryRunSavePartAsync("DALI project attributes", failures,
+						async () => await WriteDaliGatewayProjectAttributesAsync(cbusdevice, args, modifieddali));
 				}
 
 				// The secondary save runs whenever SaveDbDevice returned true, whether or not DALI
-				// attributes changed.
-				if (shouldsaveindb) await DbSecondarysave(device, args);
+				// attributes changed and whether or not writing them failed.
+				if (shouldsaveindb)
+				{
+					await TryRunSavePartAsync("Secondary save", failures,
+						async () => await DbSecondarysave(device, args));
+				}
+
+				ThrowFirstFailure(failures);
 				return shouldsaveindb;
 			}
+		}
+
+		/// <summary>
+		/// Runs one part of a save without letting its failure stop the parts that follow. An
+		/// exception is added to <paramref name="failures"/>, so the list holds the failures in the
+		/// order the parts ran. The caller passes the list to ThrowFirstFailure once all parts are done.
+		/// </summary>
+		/// <returns>True when the part completed, false when it threw.</returns>
+		async Task<bool> TryRunSavePartAsync(string part, List<Exception> failures, Func<Task> save)
+		{
+			try
+			{
+				await save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure reaches the caller, so each one is traced here.
+				Log.Trace("Save part '{0}' failed: {1}", part, ex);
+				failures.Add(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the first recorded failure with its original stack trace. Does nothing when every
+		/// part of the save completed.
+		/// </summary>
+		static void ThrowFirstFailure(List<Exception> failures)
+		{
+			if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
 		}
 
 		async Task<bool> SaveNetworkGroup(IPropertyEditorObject deviceGroup, PropertyEditorSaveArgs args)
@@ -113,6 +157,8 @@
 				out var modifieddaliattributes);
 
 			var shouldsaveininproject = false;
+			var devicenamefailed = false;
+			var failures = new List<Exception>();
 
 			// Only the set stored under the default AttribueDetail key is sent as DB set commands.
 			// The key being present, even with an empty set, still marks the project for saving.
@@ -126,7 +172,11 @@
 						var value = modifiedattribute.Value;
 						// The path is "!" plus the group OID plus the key; for example, OID 12 and
 						// key DeviceName give "!12/DeviceName".
-						await CGate.SendDBSetCommandAsync($"!{deviceGroup.OID}/{key}", value);
+						var sent = await TryRunSavePartAsync($"Group attribute {key}", failures,
+							async () => await CGate.SendDBSetCommandAsync($"!{deviceGroup.OID}/{key}", value));
+						// The attributes are independent of each other, so the loop goes on. Only the
+						// device name update further down relies on one of them.
+						if (!sent && "DeviceName".Equals(key)) devicenamefailed = true;
 					}
 				}
 
@@ -135,24 +185,32 @@
 
 			if (modifiedsecondaryattributes != null && modifiedsecondaryattributes.Any())
 			{
-				await TryUpdateCustomAttributes(modifiedsecondaryattributes, $"//{args.ProjectName}/!{deviceGroup.OID}");
+				await TryRunSavePartAsync("Custom attributes", failures,
+					async () => await TryUpdateCustomAttributes(modifiedsecondaryattributes, $"//{args.ProjectName}/!{deviceGroup.OID}"));
 				shouldsaveininproject = true;
 			}
 
 			// A DeviceName change under any key, not only the default one, triggers the group name
-			// update.
-			if (modifiedoidattributes != null && modifiedoidattributes.Any(x => x.Value != null && x.Value.Any(y => "DeviceName".Equals(y.Key))))
-			{
-				await deviceservice.UpdateDeviceNameInGroup(Convert.ToInt32(args.Network), deviceGroup.OID);
+			// update, unless the new name could not be sent.
+			if (!devicenamefailed && modifiedoidattributes != null && modifiedoidattributes.Any(x => x.Value != null && x.Value.Any(y => "DeviceName".Equals(y.Key))))
+			{
+				await TryRunSavePartAsync("Device names in group", failures,
+					async () => await deviceservice.UpdateDeviceNameInGroup(Convert.ToInt32(args.Network), deviceGroup.OID));
 				shouldsaveininproject = true;
 			}
 
-			// The project is saved once, after all changes have been sent, and only if something
-			// changed.
+			// The project is saved once, after all changes have been attempted, and only if there
+			// were any. It is saved after a failure too, because the other parts, and possibly some
+			// of the failed one, have already been written.
 			if (shouldsaveininproject)
-				await CGate.SendProjectSaveAsync(args.ProjectName);
-
-			// Always returns true, whether or not anything was saved.
+			{
+				await TryRunSavePartAsync("Project save", failures,
+					async () => await CGate.SendProjectSaveAsync(args.ProjectName));
+			}
+
+			ThrowFirstFailure(failures);
+
+			// Reached only when no part failed; true whether or not anything needed saving.
 			return true;
 		}
 	}
